The log file sink is fixed in code. The folder is always "Log/" relative to wherever the process starts, and the name is ".log". Rolling is always daily, each file is capped at 1 GiB, and 31 files are kept. Operators cannot point logs at a proper log volume, keep a longer history, or change the line format without a rebuild.

These should be settable from configuration in an optional LogFile section. Every key should be optional. An empty or missing section must behave exactly as today, and a malformed number should stop startup rather than be silently ignored.

Today the Serilog logger is built with literal arguments. The path is `Path.Combine(@"Log/", ".log")`, the interval is `RollingInterval.Day` and `fileSizeLimitBytes` is 1073741824. `rollOnFileSizeLimit` is true, the output template is an inline string and `retainedFileCountLimit` is 31. Only the minimum level comes from configuration, through the `Logging:LogLevel:Microsoft.AspNetCore` key. Every other choice about where logs go and how long they stay is compiled in. A relative "Log/" folder is also fragile, because it depends on the working directory of whatever starts the process.

The application already reads everything else from `configuration`: CORS hosts, JWT settings, Google identity and the Swagger switch. The file sink should follow the same pattern. I'll read a `LogFile` section with the keys Directory, FileName, RollingInterval, FileSizeLimitBytes, RetainedFileCountLimit, RollOnFileSizeLimit and OutputTemplate. Each key falls back to the literal it replaces. That way a deployment without the section produces the same path, rolling, limits and template as now.

I considered wiring up Serilog's own configuration reader instead of reading keys by hand. The file does not use that package, and I should not pull in a new library for this. Reading a handful of keys with `GetValue`, as the file already does for `AppConfig:UseSwagger`, keeps the change inside what is already referenced.

For the two limits, Serilog treats null as "no limit" and rejects zero or negative values. So a missing key should keep the default, and zero or a negative number should mean unlimited. That gives operators a way to say "keep everything" without a special word. A small `ReadLimit` helper returns `long?` to express this. The retained count is an `int?` in the sink's signature, so I clamp the long to `int.MaxValue` before the cast rather than let a huge value wrap negative.

The rolling interval is an enum, and `Enum.TryParse` is more permissive than it looks. It accepts numeric strings and comma-joined names, which can produce values the enum does not define. A `ReadRollingInterval` helper will reject anything that parses as an integer. It will also require `Enum.IsDefined` on the result and compare names without regard to case. Anything else keeps `RollingInterval.Day`. I'm deliberately not touching the existing level parsing or its comment. That code is case-sensitive and documented as such, and changing it is outside this task.

For the directory, file name and template, an empty or whitespace string is treated like a missing key. An empty template or path would make the sink fail or write nothing useful. `string.IsNullOrWhiteSpace` also lets the nullable analysis see that the chosen value is non-null. Relative directories stay relative to the working directory, exactly as "Log/" is today. Resolving them against the content root would silently move existing logs, which nobody asked for.

Malformed numbers and booleans are a deliberate choice. `GetValue<long?>` and `GetValue<bool?>` throw `InvalidOperationException` when the text cannot be converted, so a value like "abc" for FileSizeLimitBytes stops startup. I prefer that to quietly falling back. Someone who set a limit clearly wanted one, and running with the default would hide the mistake. The rolling interval is the exception: an unknown name falls back. That matches how the level is already handled, and an unexpected interval is harmless compared with an unexpected size.

Take two example configurations. With no LogFile section at all, the path is Path.Combine("Log/", ".log"), which gives "Log/.log". The interval is Day, the size limit 1073741824 bytes, rollOnFileSizeLimit true and the retained count 31. That is the same as the present lines. Now set Directory to "/var/log/solr-api", RetainedFileCountLimit to "0" and RollingInterval to "hour". The path becomes "/var/log/solr-api/.log". The retained count becomes null, so no files are deleted. The interval becomes Hour and the size limit stays 1073741824. Setting RollingInterval to "7" instead would fall back to Day.

The header comment says the program "sets up Serilog file logging". It should also say that the location, rolling and retention come from the optional LogFile section, so the next reader knows where to look. The existing "// Configure Serilog" comment stays accurate. I'll add a short comment above the section read to say that every key is optional and an empty section changes nothing.

The integration fixture builds the host through `WebApplicationFactory<Program>`. It passes no LogFile section, so its behaviour is unchanged and its code still compiles. `Program` keeps its name and `Main` its signature. The new helpers are private statics on the same class.

A test should pin down a few cases. An absent section must yield the old path, interval and limits. Zero or negative limits must become unlimited. Numeric or unknown interval text must fall back to Day, while mixed-case names like "hour" must be accepted. A non-numeric FileSizeLimitBytes must fail at startup. Driving this through the factory is awkward, because the logger is built from configuration before `Build`, and test overrides are probably applied later. Checking the sink settings directly may be easier, but that still has to be confirmed against how the fixture injects configuration.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the web host for the Solr API. It registers controllers, Swagger, CORS policies
  * and security services, then overrides the security library's JWT and identity settings after all
- * other configuration has run. It also sets up Serilog file logging, and finally assembles the
+ * other configuration has run. It also sets up Serilog file logging, whose location, rolling and
+ * retention come from the optional LogFile configuration section, and finally assembles the
  * request pipeline in the order that authentication and authorization require.
  */
 global using Serilog;
@@ -61,14 +62,32 @@
             level = Serilog.Events.LogEventLevel.Warning;
         }
 
+        // The file sink settings come from the LogFile section. Every key is optional and falls back
+        // to the value used before the section existed, so a missing or empty section changes nothing.
+        var logFileSection = configuration.GetSection("LogFile");
+        var logDirectory = logFileSection.GetValue<string>("Directory");
+        var logFileName = logFileSection.GetValue<string>("FileName");
+        var logPath = Path.Combine(string.IsNullOrWhiteSpace(logDirectory) ? @"Log/" : logDirectory,
+            string.IsNullOrWhiteSpace(logFileName) ? ".log" : logFileName);
+        var rollingInterval = ReadRollingInterval(logFileSection, RollingInterval.Day);
+        var fileSizeLimitBytes = ReadLimit(logFileSection, "FileSizeLimitBytes", 1073741824);
+        var retainedFiles = ReadLimit(logFileSection, "RetainedFileCountLimit", 31);
+        int? retainedFileCountLimit = retainedFiles is null ? null : (int)Math.Min(retainedFiles.Value, int.MaxValue);
+        var rollOnFileSizeLimit = logFileSection.GetValue<bool?>("RollOnFileSizeLimit") ?? true;
+        var outputTemplate = logFileSection.GetValue<string>("OutputTemplate");
+        if (string.IsNullOrWhiteSpace(outputTemplate))
+        {
+            outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+        }
+
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Is(level)
-            .WriteTo.File(Path.Combine(@"Log/", ".log"),
-                rollingInterval: RollingInterval.Day,
-                fileSizeLimitBytes: 1073741824,
-                rollOnFileSizeLimit: true,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                retainedFileCountLimit: 31)
+            .WriteTo.File(logPath,
+                rollingInterval: rollingInterval,
+                fileSizeLimitBytes: fileSizeLimitBytes,
+                rollOnFileSizeLimit: rollOnFileSizeLimit,
+                outputTemplate: outputTemplate,
+                retainedFileCountLimit: retainedFileCountLimit)
             .CreateLogger();
         builder.Host.UseSerilog(logger: null, dispose: false, providers: null);
 
@@ -95,4 +114,32 @@
 
         app.Run();
     }
+
+    // Reads an optional limit. A missing value keeps the default, while zero or a negative number
+    // means no limit, which Serilog expresses as null. Text that is not a number stops startup.
+    private static long? ReadLimit(IConfiguration section, string key, long defaultValue)
+    {
+        var value = section.GetValue<long?>(key);
+        if (value is null)
+        {
+            return defaultValue;
+        }
+
+        return value > 0 ? value : null;
+    }
+
+    // Accepts any RollingInterval name in any letter case. A missing value, a number, a combination
+    // of names or an unknown name keeps the default.
+    private static RollingInterval ReadRollingInterval(IConfiguration section, RollingInterval defaultValue)
+    {
+        var text = section.GetValue<string>("RollingInterval");
+        if (string.IsNullOrWhiteSpace(text) || int.TryParse(text, out _))
+        {
+            return defaultValue;
+        }
+
+        return Enum.TryParse(text, ignoreCase: true, out RollingInterval interval) && Enum.IsDefined(interval)
+            ? interval
+            : defaultValue;
+    }
 }
